The rod detail page has no way to tell when all of its pull-down lists have arrived. Each list announces itself separately, so a page that wants to hold back its form until every picker can be filled has to watch five names and keep its own tally. Please offer one bindable yes/no value that is true while all five lists are set, counting an empty list as set, and announce it only when it flips. Material and type lists written through their underscore-named properties currently change silently; those writes must be announced under the public picker names too.

The model offers five pull-down lists: voltage, loop number, material, type and model. Each of the five picker setters stores the list it is given and raises PropertyChanged with its own name. That is enough to refresh one picker, but nothing here answers the question a detail page probably asks first, which is whether all the choices are there yet. A page that wants to disable its form or show a spinner until then has to listen for five names and combine them itself, repeating knowledge of which lists exist that belongs in this class.

I want a read-only boolean, ArePickersLoaded, that is true exactly when none of the five lists is null. Null is the right marker for "not there yet", because the list fields have no initialiser and so start out null. An empty list is different: it means the source has answered and has nothing to offer. If I treated empty as missing, a page with a legitimately empty picker would wait forever, so Count plays no part in the rule.

The value also has to be announced, or a binding would read false once and stay there. The simplest approach is to raise its name from every list setter, but then five assignments give five announcements, of which four say nothing new. I would rather remember the last value announced and raise the name only when the answer differs. The remembered flag starts false, which matches a fresh model with five null lists, so no special first-time handling is needed.

I compute the value in the getter instead of storing it. The list's own announcement goes out first and the combined one second, and a handler for the first may well read the combined value. With a stored flag updated afterwards, that handler would see a stale false when the fifth list arrives. With a computed getter it sees true at once, and the remembered flag serves only to decide whether to raise. If such a handler assigns another list itself, the nested call settles the remembered flag, and the outer call then compares against the current answer, so no flip is announced twice.

The awkward part is the material and type pair. Their backing stores, _rodMaterialPicker and _typePicker, are public auto-properties, and the comment above them admits that writing them directly changes the picker without raising anything. If the last list to arrive came in by that route, the combined value would become true and nobody would be told, which leaves a waiting page stuck. I cannot make these two private, since other code may write them; whether any does still has to be checked, but the names and types should stay as they are.

So I give each of the two a private field and move the announcement into the underscore-named setter, with RodMaterialPicker and TypePicker simply assigning through it. Both routes then end in the same place, and a write through the ordinary picker name still raises that name once, not twice. The visible difference is that a direct write now raises RodMaterialPicker or TypePicker. Code that writes directly and then raises the name by hand would cause a second refresh with the same list, which I consider harmless.

To keep the setters short I put the two steps in one private helper, OnPickerChanged, which raises the given name and then checks the combined value. The alternative of hooking the check into OnPropertyChanged itself would save touching the setters, but that method takes any property name and would then have to recognise which ones are lists. Calling the helper from the list setters says the same thing more plainly.

Take a fresh model on which the voltage, loop number, material and type lists are assigned and then RodModelPicker receives an empty list. Today the last assignment raises RodModelPicker and that is all. Afterwards it raises RodModelPicker and then ArePickersLoaded, which reads true. Assigning a new voltage list after that raises only RodVoltagePicker, because the answer is still true. Setting RodVoltagePicker to null raises its own name and then ArePickersLoaded, now false.

For the silent route, suppose the other four lists are set and _typePicker is written with a list of three entries. Today TypePicker returns those three entries but no event fires, so a bound picker keeps showing whatever it had. Afterwards the same write raises TypePicker, followed by ArePickersLoaded reading true.

Tests should pin the sequence of raised names for those two examples, the single raise per write through RodMaterialPicker, and the fall back to false when a list is nulled. They should also read the combined value inside the handler for the fifth list. I leave Rod out of the rule: the comment on it says a replaced Rod is not announced, and a page for a rod not yet filled in should probably still get its choices. The comments on the setters and on the direct-write behaviour need rewording, since they would otherwise become false.

@@ -1,6 +1,7 @@
 /*
  * Holds the pull-down list sources and the rod record for a rod model detail page; each public
- * list setter raises PropertyChanged with its own name so bound pickers refresh.
+ * list setter raises PropertyChanged with the name of its picker so bound pickers refresh, and
+ * ArePickersLoaded tells the page when all of the lists are there.
  */
 using DalriRa.App.Models;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
         private List<PullDownListEntity> _rodVoltagePicker;
         private List<PullDownListEntity> _rodLoopNumberPicker;
         private List<PullDownListEntity> _rodModelPicker;
+        private List<PullDownListEntity> _rodMaterialItems;
+        private List<PullDownListEntity> _typeItems;
+        private bool _announcedPickersLoaded;
 
         /// <summary>
         /// Only replacing the list notifies; adding to or removing from the List itself raises
@@ -24,7 +28,7 @@
             set
             {
                 _rodVoltagePicker = value;
-                OnPropertyChanged(nameof(RodVoltagePicker));
+                OnPickerChanged(nameof(RodVoltagePicker));
             }
         }
 
@@ -34,37 +38,45 @@
             set
             {
                 _rodLoopNumberPicker = value;
-                OnPropertyChanged(nameof(RodLoopNumberPicker));
+                OnPickerChanged(nameof(RodLoopNumberPicker));
             }
         }
 
         /// <summary>
-        /// Writing this public backing property directly changes RodMaterialPicker without raising
-        /// PropertyChanged; the same holds for _typePicker.
+        /// Writing this public backing property directly raises PropertyChanged for
+        /// RodMaterialPicker; _typePicker does the same for TypePicker.
         /// </summary>
-        public List<PullDownListEntity> _rodMaterialPicker { get; set; }
+        public List<PullDownListEntity> _rodMaterialPicker
+        {
+            get => _rodMaterialItems;
+            set
+            {
+                _rodMaterialItems = value;
+                OnPickerChanged(nameof(RodMaterialPicker));
+            }
+        }
 
         public List<PullDownListEntity> RodMaterialPicker
         {
 
             get => _rodMaterialPicker;
+            set => _rodMaterialPicker = value;
+        }
+
+        public List<PullDownListEntity> _typePicker
+        {
+            get => _typeItems;
             set
             {
-                _rodMaterialPicker = value;
-                OnPropertyChanged(nameof(RodMaterialPicker));
+                _typeItems = value;
+                OnPickerChanged(nameof(TypePicker));
             }
         }
-
-        public List<PullDownListEntity> _typePicker { get; set; }
 
         public List<PullDownListEntity> TypePicker
         {
             get => _typePicker;
-            set
-            {
-                _typePicker = value;
-                OnPropertyChanged(nameof(TypePicker));
-            }
+            set => _typePicker = value;
         }
 
         public List<PullDownListEntity> RodModelPicker
@@ -73,7 +85,30 @@
             set
             {
                 _rodModelPicker = value;
-                OnPropertyChanged(nameof(RodModelPicker));
+                OnPickerChanged(nameof(RodModelPicker));
+            }
+        }
+
+        /// <summary>
+        /// True while all five lists are set; an empty list counts as set, null does not.
+        /// </summary>
+        public bool ArePickersLoaded =>
+            _rodVoltagePicker != null
+            && _rodLoopNumberPicker != null
+            && _rodMaterialItems != null
+            && _typeItems != null
+            && _rodModelPicker != null;
+
+        private void OnPickerChanged(string pickerName)
+        {
+            OnPropertyChanged(pickerName);
+
+            // Announce the combined state only when it differs from what was last announced.
+            bool loaded = ArePickersLoaded;
+            if (loaded != _announcedPickersLoaded)
+            {
+                _announcedPickersLoaded = loaded;
+                OnPropertyChanged(nameof(ArePickersLoaded));
             }
         }
 
